Tighten the search tests so they fail when a search returns too much or looks in too few places. The keyword test for a library with a space in its URL seeds only that library, and every file in it matches, so a search that ignored the keywords or the library would still pass. The CAML test limits its rows and evens out the subfolder, so it would give the same names if Sub were never searched. We want cases where keywords, library, conditions and the recursive setting each change the expected files. Keep the existing expectations.

The weakness here is in what the seeded data can tell apart. The assertions are exact, but an exact assertion only helps if a broken search would produce a different answer. For the library with a space in its URL, the site is built inline with one folder, Shared Docs, holding a.xml with alpha and b.xml with gamma. The plan asks for alpha OR gamma and the expected names are a.xml and b.xml, which is everything the test puts on the site.

I take that input through two faults. If the keywords were dropped and every file of the library came back, the result would be a.xml and b.xml, and the test would pass. If the restriction to the library were lost, for instance because the space broke it, and the whole site were searched, the result would again be a.xml and b.xml. The second fault is the one this test should care about most, since the space is its whole point.

The CAML test has a similar blind spot. Its own comment explains that b.xml leads, that the limit of 2 keeps one a.xml, whichever it is, and that the difference between the two is normalised away. So if the search never entered Sub, the answer would be b.xml and the top-level a.xml, which reads the same. The later part with Recursive off does show that Sub is left out, but nothing in this test shows that it is ever included for a CAML plan. The conditions are probably just as weakly held there, because the comment accounts for each file it mentions as matching one of them.

The remedy is a site where every part of a plan makes a difference. Shared Docs keeps a.xml and b.xml with their present text, and gains c.xml with delta and Sub/b2.xml, also with delta. A second library, Other Docs, holds d.xml with alpha. No file name occurs twice, so a bare name is enough to tell which library and folder a hit came from.

With that site, alpha OR gamma in Shared Docs must still give a.xml and b.xml, so the expectation does not move. The faults now show. Losing the keywords adds b2.xml and c.xml. Losing the library adds d.xml, because its text matches. Losing both gives all five names. Each of these fails the same assertion that accepts them today.

For CAML I want one plan run twice, with a single setting changed in between. The condition is that the name begins with b, sorted by name, with no row limit set. With Recursive on, the expected answer is b.xml then b2.xml; with it off, only b.xml. A search that ignored the condition would bring in a.xml and c.xml, and one that never entered Sub would miss b2.xml in the first run. Because the two runs differ only in Recursive, a failure points at one cause.

I considered changing the existing CAML case instead, by raising its limit or removing the normalisation. I prefer to leave it alone: the limit of 2 is itself something it checks, and which a.xml survives a tie in the sort is rightly left open. A short remark beside it, saying what it cannot tell and where that is covered, is more useful than reshaping it. I also leave out a case mixing keywords with conditions, because how the two combine is not something these lines settle.

Both the keyword case and the new CAML case need to pick a library by name from the web's children and run a plan against it. The existing helper takes a Browsed and cuts the /sites/s/Docs/ prefix, so it does not fit Shared Docs. An overload taking the library's name can do the fetch, the pick and the search that the spaced-URL test now spells out inline, and return file names. The two overloads differ in the type of their second argument, so existing calls with a Browsed still resolve as they do now.

Returning names rather than paths is deliberate. The present test compares by Name because the other helper would not strip the Shared Docs segment, and unique names make that comparison precise enough. It also avoids tying the new cases to how a space appears in a server-relative URL, which is a separate question from whether the right files are found.

A few edge cases shape the data. The subfolder file carries delta, not alpha or gamma, so the keyword expectation stays at two files. The folder is called Sub, which does not begin with b, so the condition excludes the folder itself whatever a recursive query does with folders. The names b.xml and b2.xml sort in that order under any ordinary string comparison, so the ascending sort leaves no tie.

What remains to be checked by running it is the QueryStandIn side: it probably confines a keyword search to the container's path, since the Docs keyword test already speaks of the files of the library, but two sibling libraries put that to a direct test. If d.xml turns up, either the query lacks its scope or the stand-in ignores it, and both are worth knowing. No using directive has to change, since the directory and file calls come from System.IO, which the inline seed already relies on.

@@ -12,6 +12,20 @@
     /// <summary>Search a library: a plan becomes CAML (CamlBuilder) and, with keywords, KQL, run by the search provider.</summary>
     public class QuerySearchTests
     {
+        /// <summary>
+        /// Searches the library of that name, picked from the web's children so that a space in it
+        /// travels inside the container, and returns each hit's file name.
+        /// </summary>
+        static string[] Search(QueryStandIn sp, string library, QueryPlan plan)
+        {
+            var session = sp.Session();
+            var web = sp.Ask<WebUpdated>(new FetchEntry(null, session));
+            var lib = web.SyncResult.UpdatedChildren.Single(o => o.Name == library);
+            var pkg = new SearchPackage { Containers = new[] { lib }, QueryPlan = plan };
+            var done = sp.Ask<SearchDone>(new ExecuteSearch("test", pkg, session, new CancellationTokenSource()));
+            return done.Result.AllObjects.Select(o => o.Name).ToArray();
+        }
+
         /// <summary>
         /// Returns each hit's path relative to the Docs library by cutting the /sites/s/Docs/
         /// prefix, so the site must live at /sites/s and the container must be Docs; a file in Sub
@@ -31,6 +45,21 @@
         /// </summary>
         static QueryField Name => new QueryField { InternalName = "FileLeafRef", DisplayName = "FileLeafRef", FieldType = DalveRo.SPO.Domain.Metadata.FieldType.File };
 
+        /// <summary>
+        /// Seeds Shared Docs, with a subfolder, and Other Docs beside it. No file name occurs twice,
+        /// so a hit's name alone tells which library and folder it came from.
+        /// </summary>
+        static void TwoLibraries(string site)
+        {
+            Directory.CreateDirectory(Path.Combine(site, "Shared Docs", "Sub"));
+            Directory.CreateDirectory(Path.Combine(site, "Other Docs"));
+            File.WriteAllText(Path.Combine(site, "Shared Docs", "a.xml"), "<topic>alpha</topic>");
+            File.WriteAllText(Path.Combine(site, "Shared Docs", "b.xml"), "<topic>gamma</topic>");
+            File.WriteAllText(Path.Combine(site, "Shared Docs", "c.xml"), "<topic>delta</topic>");
+            File.WriteAllText(Path.Combine(site, "Shared Docs", "Sub", "b2.xml"), "<topic>delta</topic>");
+            File.WriteAllText(Path.Combine(site, "Other Docs", "d.xml"), "<topic>alpha</topic>");
+        }
+
         [Fact]
         public void KeywordSearch_KeepsTheFilesOfTheLibraryWhoseTextMatches()
         {
@@ -49,25 +78,13 @@
         [Fact]
         public void KeywordSearch_InALibraryWhoseUrlHasASpace_FindsItsMatchingFiles()
         {
-            using (var sp = new QueryStandIn(site =>
+            using (var sp = new QueryStandIn(TwoLibraries))
             {
-                Directory.CreateDirectory(Path.Combine(site, "Shared Docs"));
-                File.WriteAllText(Path.Combine(site, "Shared Docs", "a.xml"), "<topic>alpha</topic>");
-                File.WriteAllText(Path.Combine(site, "Shared Docs", "b.xml"), "<topic>gamma</topic>");
-            }))
-            {
-                var session = sp.Session();
-                var web = sp.Ask<WebUpdated>(new FetchEntry(null, session));
-                // The library is picked by its name from the web's children, so the space travels
-                // inside the container handed to the search.
-                var lib = web.SyncResult.UpdatedChildren.Single(o => o.Name == "Shared Docs");
-                var pkg = new SearchPackage { Containers = new[] { lib }, QueryPlan = new QueryPlan { KQL = "alpha OR gamma" } };
+                var found = Search(sp, "Shared Docs", new QueryPlan { KQL = "alpha OR gamma" });
 
-                var done = sp.Ask<SearchDone>(new ExecuteSearch("test", pkg, session, new CancellationTokenSource()));
-
-                // Hits are compared by Name because their URLs hold the Shared Docs segment, which
-                // the Search helper would not strip.
-                Assert.Equal(new[] { "a.xml", "b.xml" }, done.Result.AllObjects.Select(o => o.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+                // c.xml and b2.xml would show that the keywords were ignored; d.xml holds alpha too
+                // and would show that the search left the library.
+                Assert.Equal(new[] { "a.xml", "b.xml" }, found.OrderBy(n => n, System.StringComparer.Ordinal));
             }
         }
 
@@ -79,7 +96,8 @@
                 var docs = Browsed.Web(sp, sp.Session());
                 // Trace: b.xml begins with b and both a.xml files contain "a."; sorted descending,
                 // b.xml leads, and the limit of 2 keeps one a.xml, whichever it is, which the
-                // Replace below normalises.
+                // Replace below normalises. Skipping Sub would therefore give the same names; the
+                // last test in this class tells a recursive search from a flat one.
                 var plan = new QueryPlan { RowLimit = 2 };
                 plan.Conditions.Add(new Condition { Field = Name, Selector = SelectorValue.BeginsWith, Value = "b" });
                 // Binder on the second condition joins it to the first with Or.
@@ -95,5 +113,22 @@
                 Assert.Equal(new[] { "a.xml", "b.xml" }, Search(sp, docs, flat));
             }
         }
+
+        [Fact]
+        public void CamlFromAPlan_LeavesOutFilesThatFailItsCondition_AndEntersSubfoldersOnlyWhenRecursive()
+        {
+            using (var sp = new QueryStandIn(TwoLibraries))
+            {
+                // No row limit is set, so a.xml and c.xml can only be missing because of the condition.
+                var plan = new QueryPlan { Recursive = true };
+                plan.Conditions.Add(new Condition { Field = Name, Selector = SelectorValue.BeginsWith, Value = "b" });
+                plan.SortableFields.Add(new SortableField(Name));
+                Assert.Equal(new[] { "b.xml", "b2.xml" }, Search(sp, "Shared Docs", plan));
+
+                // The same plan with only Recursive changed loses the file in Sub.
+                plan.Recursive = false;
+                Assert.Equal(new[] { "b.xml" }, Search(sp, "Shared Docs", plan));
+            }
+        }
     }
 }
